Clients that want to follow every interpreter the service can monitor must list each one by hand, because subscribing for changes does not support wildcards. The interpreter type has an All value, but nothing explains it, and it is of no use for subscriptions. Clients should be able to subscribe and unsubscribe with All, alone or mixed with concrete interpreters, and to get the matching concrete list for requesting program information. Each interpreter should be sent only once. The service contract, the enum values and the existing operations must stay as they are, and the documentation should point to the new possibility.

The documentation of SubscribeForChanges says plainly that wildcards in interpreters are not supported, and its parameter text says that the submit interpreter and all external interpreters currently are. So a client that wants to watch everything has to know that set and type it out itself. InterpreterType has an All member with value -2 that looks like the answer, but it carries no documentation and the subscription operation rules it out.

The cause is a gap between two pieces of knowledge. The contract knows which interpreters can be monitored, but only as prose. Every client that needs the set has to turn the prose into a list, and the copies can drift apart. One place in the contracts that holds the list, next to the operation it describes, closes that gap.

The obvious alternative is to let the service accept All. That means a new operation on IRuntimeManagerService or a new meaning for an existing one. Both touch the service contract: a new interface member breaks every implementer, and a new meaning only works once the server knows it. A client built against the new contracts but talking to an older controller would send a value that the service does not support. I want none of that for a convenience.

So I resolve the wildcard on the client side, before the call. A static class InterpreterWildcards holds the list of monitored interpreters and offers ResolveWildcards, plus two extension methods on IRuntimeManagerService that resolve the list and then call the existing operation. No operation contract, callback or enum number changes. The facade that builds on IRuntimeManagerService, and the callback class nested in it that implements IRuntimeManagerServiceCallback, keep compiling because neither interface gains a member.

The extension methods need names of their own. If I call one SubscribeForChanges with the same parameters, the compiler always prefers the interface method, and the extension is never reached without anyone noticing. SubscribeWithWildcards and UnsubscribeWithWildcards avoid that trap and say at the call site what differs. Existing calls of SubscribeForChanges keep their exact meaning, because nothing intercepts them.

Take a client that passes a list with only All. With SubscribeForChanges as it stands, the list goes out with the single value -2, which the documentation excludes. What the service does with it is its own affair and probably nothing useful. With SubscribeWithWildcards the service receives eight entries: Submit, then SubExt1 to SubExt7 in numeric order. All itself never goes over the wire.

A mixed list is the more interesting case. For SubExt2, All, Robot, the resolution first takes SubExt2, then expands All into Submit, SubExt1 and SubExt3 to SubExt7, because SubExt2 is already there, and finally adds Robot. That gives nine entries, each once, in the order in which they first turn up. Without the check for duplicates SubExt2 would be sent twice, and whether the service tolerates that would have to be checked there.

I pass Robot on rather than dropping or rejecting it. The documentation says that only the submit and external interpreters are supported, but judging an explicitly named interpreter is the job of the service today, and SubscribeForChanges sends whatever it gets. If the helper filtered silently, a caller would believe the robot interpreter is being watched. This way the caller gets the same reaction as from the direct call. All simply never expands to it.

None needs a deliberate decision, since it also has a negative value and could be mistaken for a wildcard. Its summary calls it the type of no interpreter and its remark says that it is only used internally. Reading that as everything in a subscription would be surprising, so it is passed on unchanged like any other concrete value. I write this into its remark, and I give All the summary it lacks, so that the difference between the two can be read where they are declared.

Unsubscribing needs its counterpart, otherwise a client that subscribes with All must write the list by hand after all to undo it. UnsubscribeWithWildcards uses the same resolution, so the same input yields the same interpreters on both sides. One point still has to be checked on the server: a client that subscribed only for Submit and then unsubscribes with All names seven interpreters it never subscribed for. I expect that to be harmless, but the contract does not promise it.

ResolveWildcards is public for a reason. A client that subscribes usually wants the current state as well, and GetInformation takes a list of interpreters and returns its results in the same order as the request. If the client resolves All once and passes the resolved list to GetInformation, it can match each result to its interpreter by position. I do not add a wildcard variant of GetInformation, because hiding the resolved list would take away exactly the order that makes the result readable.

An empty list stays empty and is passed on, so the helper adds no meaning of its own to it. The resolution always builds a new list and leaves the caller's list alone. That matters when a client keeps one list as its setting and uses it for both subscribing and unsubscribing. Each extension method makes exactly one service call with the whole list, so the expansion costs no extra round trips.

The weak spot of this solution is that the list of monitored interpreters has to follow the service. I considered deriving it from the numeric range of the enum, but Robot and Expression lie between Submit and SubExt1, and a member added later would slip in unintentionally. An explicit list is longer but clear, and its comment says that an interpreter that becomes supported for subscriptions belongs there as well.

Tests need no controller. They should pin down that All alone resolves to the eight interpreters in order, that the mixed list above gives its nine entries with SubExt2 first, that None and Robot come through untouched, and that the input list is not modified. With a fake IRuntimeManagerService, two more checks are worthwhile: both extension methods call the matching operation once, and includeProgramPointerUpdates arrives as it was passed.

@@ -11,6 +11,7 @@
         /// <summary>
         /// Is called when the instruction pointer of any registered interpreter changes.
         /// All registered interpreters are marked by <see cref="IRuntimeManagerService.SubscribeForChanges"/>
+        /// or, if wildcards are used, by <see cref="InterpreterWildcards.SubscribeWithWildcards"/>.
         /// </summary>
         /// <param name="programInformation">Contains the information about the program and the line of the registered interpreters.</param>
         [OperationContract]
@@ -63,7 +64,9 @@
         /// Retrieves all necessary information about the current executed program(s) for
         /// the requested interpreter.
         /// </summary>
-        /// <param name="interpreter">Specifies the interpreters for which information should be returned.</param>
+        /// <param name="interpreter">Specifies the interpreters for which information should be returned.<br />
+        /// Use <see cref="InterpreterWildcards.ResolveWildcards"/> to get the interpreters which are monitored by a
+        /// subscription with wildcards.</param>
         /// <returns>A list of program information in the same order of the requested interpreters.</returns>
         [OperationContract]
         [FaultContract(typeof(CoreUtil.ExceptionHandling.MessageInfo))]
@@ -211,7 +214,8 @@
         /// Subscribes for changes of interpreters and for instruction pointer.
         /// This method makes it possible to get the current program name and instruction pointer line in the <see cref="IRuntimeManagerServiceCallback.OnInstructionPointerEvent"/>
         /// callback.<br />
-        /// Wildcards in interpreters are not supported.
+        /// Wildcards in interpreters are not supported by this operation. Use
+        /// <see cref="InterpreterWildcards.SubscribeWithWildcards"/> to subscribe with <see cref="InterpreterType.All"/>.
         /// </summary>
         /// <param name="interpreters">The interpreters which should be monitored in the Service.<br />
         /// Currently SubmitInterpreter and all ExtInterpreters are supported.</param>
@@ -239,7 +243,8 @@
         void SubscribeForProgramChanges();
 
         /// <summary>
-        /// Unsubscribes for changes of interpreters.
+        /// Unsubscribes for changes of interpreters.<br />
+        /// Use <see cref="InterpreterWildcards.UnsubscribeWithWildcards"/> to unsubscribe with <see cref="InterpreterType.All"/>.
         /// </summary>
         /// <param name="interpreters">The interpreters for which the subscribtion for changes,
         /// made by <see cref="SubscribeForChanges"/> should be removed.</param>
@@ -264,6 +269,86 @@
         [OperationContract]
         [FaultContract(typeof(CoreUtil.ExceptionHandling.MessageInfo))]
         void UnsubscribeForProgramChanges();
+    }
+
+    /// <summary>
+    /// Resolves the wildcard <see cref="InterpreterType.All"/> for the operations of the
+    /// <see cref="IRuntimeManagerService"/> which expect a list of concrete interpreters.
+    /// The wildcard is replaced before the service is called, so it is never sent to the service.
+    /// </summary>
+    public static class InterpreterWildcards
+    {
+        /// <summary>
+        /// The interpreters which can be monitored by <see cref="IRuntimeManagerService.SubscribeForChanges"/>.
+        /// An interpreter that becomes supported there has to be added here as well.
+        /// </summary>
+        private static readonly InterpreterType[] MonitoredInterpreters =
+        {
+            InterpreterType.Submit,
+            InterpreterType.SubExt1,
+            InterpreterType.SubExt2,
+            InterpreterType.SubExt3,
+            InterpreterType.SubExt4,
+            InterpreterType.SubExt5,
+            InterpreterType.SubExt6,
+            InterpreterType.SubExt7
+        };
+
+        /// <summary>
+        /// Replaces <see cref="InterpreterType.All"/> by all interpreters which can be monitored.
+        /// All other values are taken over unchanged.
+        /// </summary>
+        /// <param name="interpreters">The interpreters, might contain <see cref="InterpreterType.All"/>.</param>
+        /// <returns>A new list which contains every interpreter once, in the order of the first occurrence.</returns>
+        public static IList<InterpreterType> ResolveWildcards(IEnumerable<InterpreterType> interpreters)
+        {
+            List<InterpreterType> resolved = new List<InterpreterType>();
+            foreach (InterpreterType interpreter in interpreters)
+            {
+                if (interpreter == InterpreterType.All)
+                {
+                    foreach (InterpreterType monitored in MonitoredInterpreters)
+                    {
+                        AddOnce(resolved, monitored);
+                    }
+                }
+                else
+                {
+                    AddOnce(resolved, interpreter);
+                }
+            }
+
+            return resolved;
+        }
+
+        /// <summary>
+        /// Resolves the wildcards and calls <see cref="IRuntimeManagerService.SubscribeForChanges"/>.
+        /// </summary>
+        /// <param name="service">The service on which the subscription is made.</param>
+        /// <param name="interpreters">The interpreters which should be monitored, might contain <see cref="InterpreterType.All"/>.</param>
+        /// <param name="includeProgramPointerUpdates">If true, the interpreter listens to the program pointer as well.</param>
+        public static void SubscribeWithWildcards(this IRuntimeManagerService service, IList<InterpreterType> interpreters, bool includeProgramPointerUpdates)
+        {
+            service.SubscribeForChanges(ResolveWildcards(interpreters), includeProgramPointerUpdates);
+        }
+
+        /// <summary>
+        /// Resolves the wildcards and calls <see cref="IRuntimeManagerService.UnsubscribeForChanges"/>.
+        /// </summary>
+        /// <param name="service">The service on which the subscription was made.</param>
+        /// <param name="interpreters">The interpreters which should not be monitored any more, might contain <see cref="InterpreterType.All"/>.</param>
+        public static void UnsubscribeWithWildcards(this IRuntimeManagerService service, IList<InterpreterType> interpreters)
+        {
+            service.UnsubscribeForChanges(ResolveWildcards(interpreters));
+        }
+
+        private static void AddOnce(List<InterpreterType> resolved, InterpreterType interpreter)
+        {
+            if (!resolved.Contains(interpreter))
+            {
+                resolved.Add(interpreter);
+            }
+        }
     }
 
     /// <summary>
@@ -335,10 +420,15 @@
         /// <summary>
         /// The Interpreter type of no interpreter.
         /// </summary>
-        /// <remarks>This value is only internally used.</remarks>
+        /// <remarks>This value is only internally used. <see cref="InterpreterWildcards"/> does not treat it
+        /// as a wildcard.</remarks>
         [System.Runtime.Serialization.EnumMember]
         None = -1,
 
+        /// <summary>
+        /// The wildcard for all interpreters.
+        /// </summary>
+        /// <remarks>For subscriptions it has to be resolved by <see cref="InterpreterWildcards"/>.</remarks>
         [System.Runtime.Serialization.EnumMember]
         All = -2,
 
